When a saved report instance with no stored state is removed during the report upgrade, the folder cleanup that follows does not stay with that report. After the library entry is deleted, every empty report folder in the whole library is removed, including folders that users created on purpose and have not filled yet. Those folders have nothing to do with the deleted report.

The cleanup should remove only the folders that held the deleted entry and became empty because of it. It should then keep climbing through their parent folders while those also become empty. Empty folders anywhere else must be left alone.

UpgradeReport skips anything that is not an EEMRSReport or that has ReportState entries. For the remaining reports it calls DeleteLibraryItem with the report ID, and that call returns the number of Library.Items rows removed. If the count is above zero, it runs DeleteEmptyLibraryItemFolders in a loop until a pass deletes nothing.

That helper's delete matches every row with this content type and ItemTypeId 1 that no Library.Items row names as its ParentId. No other filter applies. So one pass deletes every such row in the library, not only the folder that held the deleted report.

The header comment says the class "prunes library folders left empty by that removal". The code prunes every empty report folder instead. A user who made a folder and has not yet saved a report into it loses that folder the first time a stateless instance with a library entry is upgraded. That is the gap to close.

Here is the simplest case. Suppose the library has a root folder R holding folder Q, with Q holding the entry for report 42. Somewhere else sits an unrelated empty folder D. Today the entry for report 42 is deleted and the count is 1, so the loop starts. The first pass deletes Q and D, since both are empty at that moment. The second pass deletes R, and the third returns 0. With the change, the cleanup starts from Q only. It deletes Q, moves up to R, deletes R, stops at the root, and D survives.

The key piece of information is which folder held the deleted item, and the present code discards it. The item delete only reports a row count.

I will have DeleteLibraryItem read the ParentId of every matching item inside its existing transaction, before anything is removed. It then returns those parent IDs instead of the count. Root items have a null ParentId and add nothing. If several matching items sit in the same folder, that folder is listed once. The List's Contains check uses Equals on the boxed values, which compares int, long or Guid by value.

I keep the IDs as object, read with GetValue and passed back through AddWithValue. This avoids assuming the column type, which these lines never state. A folder ID can then travel from one query into the next without conversion.

I considered an OUTPUT deleted.ParentId clause on the item delete. I prefer a separate SELECT in the same transaction. A plain SELECT keeps the delete statement itself unchanged and does not depend on how the table is set up for OUTPUT.

The folder helper becomes DeleteEmptyLibraryItemFolder and takes one folder ID. It first reads that row's ParentId with ExecuteScalar and turns a DBNull into null. It then runs the same tag delete and item delete as before, each with an extra ItemId = @folderId condition. The existing conditions stay: this content type, ItemTypeId 1, and no child rows. As a result, a folder that still holds something, or that is not a report folder, is simply not matched.

If the item delete removes a row, the helper returns the parent ID so the caller can continue upward. If it removes nothing, the helper returns null and the walk ends there. The ExecuteScalar result also covers a folder ID that no longer exists: it returns null, the delete matches nothing, and null comes back.

I keep the emptiness and type conditions on the delete statements themselves rather than trusting the SELECT. This way the decision to delete is made by the statement that deletes. The tag delete and the item delete use the same filter, so tags are removed only for a folder that is actually being removed. As before, both sit in one transaction that rolls back and rethrows on failure.

In UpgradeReport, the count check and the open-ended while loop give way to a walk per parent ID. The walk starts at the parent and keeps calling the helper with whatever it returns until null comes back. There is no separate guard for "nothing deleted", because an empty list means no walk.

If the report had no library entry, or its entry sat at the root, no folder is touched. Previously the first case also touched nothing, but the second case still swept all empty folders. That sweep no longer happens. UpgradeReport still returns true on every path, as before.

There are a few edge cases. If one deleted item sits in a folder nested inside another deleted item's folder, the first walk may delete that outer folder. The second walk then asks for an ID that is already gone, gets null, and stops harmlessly. If Q still holds another report's entry after the deletion, the first call deletes zero rows and returns null, so neither Q nor R is touched. A folder of another content type or item type in the chain stops the climb at that point. The walk cannot run forever, because each step either deletes a row or stops.

Each helper call still opens its own connection from the ApplicationModules connection string, as the present helpers do. The header comment and the helper's summary describe the old sweep and its "fourth returns 0" behaviour, so both need rewriting to describe the upward walk. The System.Collections.Generic import is needed for List. DeleteLibraryItem and the folder helper are private, so changing their return types and the helper's name affects nothing outside the class.

A test should pin down the scenario above: with R > Q > entry for 42 and an unrelated empty D, upgrading report 42 leaves D in place and removes Q and R. It should also check that a folder still holding another entry survives along with its ancestors. It should cover an entry at the root, where nothing but the entry and its tags disappears. Finally, it should check that a report with ReportState entries deletes nothing at all.

@@ -1,12 +1,14 @@
 /*
  * Removes the library entry that points at a saved report instance with no stored state, then
- * prunes library folders left empty by that removal. UpgradeReport passes on anything that is not
- * an EEMRSReport or whose ReportState holds entries, calls DeleteLibraryItem with the report ID,
- * and only when at least one item row was removed does it repeat DeleteEmptyLibraryItemFolders.
- * Each helper opens its own connection from the ApplicationModules connection string and runs a
- * tag delete and then an item delete in one transaction, so a failure rolls both back and
- * rethrows.
+ * prunes the library folders left empty by that removal. UpgradeReport passes on anything that is
+ * not an EEMRSReport or whose ReportState holds entries, calls DeleteLibraryItem with the report
+ * ID, and walks up from each folder that held a removed item, calling DeleteEmptyLibraryItemFolder
+ * until a folder is kept or the root is reached. Other empty folders are left alone.
+ * Each helper opens its own connection from the ApplicationModules connection string, reads the
+ * parent IDs it needs and then runs a tag delete and an item delete in one transaction, so a
+ * failure rolls everything back and rethrows.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -44,30 +46,55 @@
 				return true;
 			}
 
-			// The count is the number of Library.Items rows removed; zero means no library entry
-			// pointed at this report, so folder pruning is skipped.
-			int itemsDeleted = DeleteLibraryItem(report.ReportID);
-			if (itemsDeleted > 0)
-			{
-				// Delete empty library item folders (cascades up the folder structure if necessary)
-				// Each pass removes only folders that are empty at that moment, so passes repeat
-				// until one deletes none.
-				while (DeleteEmptyLibraryItemFolders() > 0)
-				{
+			// Each entry is the ParentId of a removed Library.Items row; an empty list means no
+			// library entry pointed at this report, or every such entry sat at the root, so no
+			// folder is pruned.
+			List<object> parentIds = DeleteLibraryItem(report.ReportID);
+			foreach (object parentId in parentIds)
+			{
+				// Delete the folder if it is now empty and cascade up the folder structure; the walk
+				// stops at the first folder that is kept or at the root. Empty folders elsewhere in
+				// the library are not touched.
+				object folderId = parentId;
+				while (folderId != null)
+				{
+					folderId = DeleteEmptyLibraryItemFolder(folderId);
 				}
 			}
 
 			return true;
 		}
 
-		private static int DeleteLibraryItem(long reportId)
+		private static List<object> DeleteLibraryItem(long reportId)
 		{
 			using (var connection = new SqlConnection(Configurator.GetConnectionString("ApplicationModules")))
 			{
 				connection.Open();
 				SqlTransaction transaction = connection.BeginTransaction();
+				var parentIds = new List<object>();
 				try
 				{
+					// The parents are read before anything is removed, inside the same transaction,
+					// so the folders to prune are known once the items are gone. Root items have no
+					// ParentId and add nothing; a folder holding several matching items is listed once.
+					using (var selectParentsCommand = new SqlCommand(@"SELECT i.ParentId FROM Library.Items i
+							WHERE i.ContentType = '4ED04155-602C-4BED-9FA5-EDB97C581EB8'
+							AND i.ContentHref = '/reporter/?reportId=' + @reportId", connection, transaction))
+					{
+						selectParentsCommand.CommandType = System.Data.CommandType.Text;
+						selectParentsCommand.Parameters.AddWithValue("@reportId", reportId.ToString(CultureInfo.InvariantCulture));
+						using (SqlDataReader reader = selectParentsCommand.ExecuteReader())
+						{
+							while (reader.Read())
+							{
+								if (!reader.IsDBNull(0) && !parentIds.Contains(reader.GetValue(0)))
+								{
+									parentIds.Add(reader.GetValue(0));
+								}
+							}
+						}
+					}
+
 					// Tags are removed first, inside the same transaction, so no tag row is left
 					// pointing at an item removed by the next statement.
 					using (var deleteTagsCommand = new SqlCommand(@"DELETE t FROM Library.ItemTags t WHERE t.ItemId IN (
@@ -89,13 +116,13 @@
 					{
 						deleteItemCommand.CommandType = System.Data.CommandType.Text;
 						deleteItemCommand.Parameters.AddWithValue("@reportId", reportId.ToString(CultureInfo.InvariantCulture));
-						int itemsDeleted = deleteItemCommand.ExecuteNonQuery();
-						
+						deleteItemCommand.ExecuteNonQuery();
+
 						// Commit is reached only after both deletes succeed; any exception goes to
 						// the catch, which rolls back and rethrows.
 						transaction.Commit();
 
-						return itemsDeleted;
+						return parentIds;
 					}
 				}
 				catch
@@ -107,43 +134,66 @@
 		}
 
 		/// <summary>
-		/// For a chain A &gt; B &gt; C of otherwise empty rows, the first call removes only C, the
-		/// next B, the next A, and the fourth returns 0, ending the caller's loop.
+		/// Deletes the given folder when it is an empty report folder and returns its ParentId, so the
+		/// caller can walk up the chain. For a chain A &gt; B &gt; C where the removed item sat in C,
+		/// the first call removes C and returns B, the next removes B and returns A, and the next
+		/// removes A and returns null when A sits at the root. A folder that still holds rows, or is
+		/// not a report folder, is kept and null is returned, ending the caller's walk.
 		/// </summary>
-		private static int DeleteEmptyLibraryItemFolders()
+		private static object DeleteEmptyLibraryItemFolder(object folderId)
 		{
 			using (var connection = new SqlConnection(Configurator.GetConnectionString("ApplicationModules")))
 			{
 				connection.Open();
 				SqlTransaction transaction = connection.BeginTransaction();
+				object parentId;
 				int foldersDeleted;
 				try
 				{
-					// Matches rows with ItemTypeId 1 and this content type that no Library.Items
-					// row names as its ParentId; their tags go first, as in DeleteLibraryItem.
+					// The parent is read first so the walk can continue once this folder is gone; a
+					// root folder has no ParentId and yields null.
+					using (var selectParentCommand = new SqlCommand(@"SELECT i.ParentId FROM Library.Items i
+							WHERE i.ItemId = @folderId", connection, transaction))
+					{
+						selectParentCommand.CommandType = System.Data.CommandType.Text;
+						selectParentCommand.Parameters.AddWithValue("@folderId", folderId);
+						parentId = selectParentCommand.ExecuteScalar();
+						if (parentId is System.DBNull)
+						{
+							parentId = null;
+						}
+					}
+
+					// Matches the given row only if it has ItemTypeId 1 and this content type and no
+					// Library.Items row names it as its ParentId; its tags go first, as in
+					// DeleteLibraryItem.
 					using (var deleteTagsCommand = new SqlCommand(@"DELETE t FROM Library.ItemTags t WHERE t.ItemId IN (
 							SELECT i1.ItemId FROM Library.Items i1
-							WHERE i1.ContentType = '4ED04155-602C-4BED-9FA5-EDB97C581EB8'
+							WHERE i1.ItemId = @folderId
+							AND i1.ContentType = '4ED04155-602C-4BED-9FA5-EDB97C581EB8'
 							AND i1.ItemTypeId = 1
 	                        AND NOT EXISTS (SELECT 1 FROM Library.Items i2 WHERE i1.ItemId = i2.ParentId))", connection, transaction))
 					{
 						deleteTagsCommand.CommandType = System.Data.CommandType.Text;
+						deleteTagsCommand.Parameters.AddWithValue("@folderId", folderId);
 						deleteTagsCommand.ExecuteNonQuery();
 					}
 
 					using (var deleteItemCommand = new SqlCommand(@"DELETE i FROM Library.Items i
-							WHERE i.ContentType = '4ED04155-602C-4BED-9FA5-EDB97C581EB8'
+							WHERE i.ItemId = @folderId
+							AND i.ContentType = '4ED04155-602C-4BED-9FA5-EDB97C581EB8'
 							AND i.ItemTypeId = 1
 	                        AND NOT EXISTS (SELECT 1 FROM Library.Items i2 WHERE i.ItemId = i2.ParentId)", connection, transaction))
 					{
 						deleteItemCommand.CommandType = System.Data.CommandType.Text;
-						// Only this item delete's row count is returned; tag rows removed above
-						// are not counted.
+						deleteItemCommand.Parameters.AddWithValue("@folderId", folderId);
+						// Zero rows means the folder is kept, so null is returned and the walk
+						// stops here.
 						foldersDeleted = deleteItemCommand.ExecuteNonQuery();
 					}
 
 					transaction.Commit();
-					return foldersDeleted;
+					return foldersDeleted > 0 ? parentId : null;
 				}
 				catch
 				{
